When an expansion plugin replies with a module type code the software does not know, the package reports it as a camera. A caller cannot tell that from a real camera, and the code the plugin sent is lost. Callers should be able to learn whether the type was actually recognised and which code arrived. The type reported today must stay as it is for every code.

The type byte of the reply goes straight into GetExPluginTypeEnum, and only the resulting enum value is kept. The default branch of that switch returns Enum_IExModUnitType.Camera, so any code without its own case comes out as a camera. Once _Read has run, the byte at start + 1 is gone and EnumType is the only trace of it. A newer module, or a garbled type byte, is therefore indistinguishable from a camera, and nobody can report which code was received.

The most direct cure would be to let the default branch return None or a new enum member. I reject both. None already has a meaning of its own, and the enum is declared elsewhere. More importantly, EnumType would change for codes that give Camera today, and some installation probably relies on that fallback. ExpansionDetector keeps these packages in a list by PackageIndex, and whatever reads them later should find the same type as before. So I leave the mapping alone and put two read-only properties beside it: ModuleTypeCode with the raw byte, and IsModuleTypeKnown with the verdict.

For the verdict I don't want a second list of codes that has to be kept in step with the switch. The fallback is Camera, and the only code that properly means a camera is 0xA1. A code is thus known if it is 0xA1 or if it maps to anything other than Camera. A future case for a new type is then covered without touching the check. Only a second code deliberately mapped to Camera, or a different fallback, would require changing it, and the comment on the helper says so.

Take a reply whose type byte is 0xAB. At present EnumType is Camera and nothing more can be learned. Afterwards EnumType is still Camera, but ModuleTypeCode is 0xAB and IsModuleTypeKnown is false. With 0xAA, EnumType is RHTTemperature both before and after, and the new properties give 0xAA and true. With 0xA1 the type is Camera again, this time with IsModuleTypeKnown true, which is exactly the distinction missing now.

Short replies need some care. The type is decoded only when count is greater than 1, so I set the code, the type and the verdict together under that same condition; they can never describe different replies. If a one-byte reply follows a full one on the same object, all three keep their earlier values, as EnumType already does. On a fresh package the code is 0 and the verdict is false, which separates "no type received" from a received code that is recognised. Tests should pin down 0xA1, 0xAA and 0xAB, a one-byte reply on a fresh package, and a one-byte reply after a full one. They should also assert that EnumType remains Camera for 0xAB, since that compatibility is the reason for this shape.

@@ -53,6 +53,24 @@
             get { return enumtype; }
         }
 
+        private byte moduletypecode;
+        /// <summary>
+        /// 应答中的模块类型码原值，未收到时为0
+        /// </summary>
+        public byte ModuleTypeCode
+        {
+            get { return moduletypecode; }
+        }
+
+        private bool ismoduletypeknown;
+        /// <summary>
+        /// 模块类型码是否已收到且可识别
+        /// </summary>
+        public bool IsModuleTypeKnown
+        {
+            get { return ismoduletypeknown; }
+        }
+
         private int version;
         public int Version
         {
@@ -80,7 +98,12 @@
             // Each field is read only when count covers it: one byte gives the index, two add the
             // type, and four add the 16-bit version at offsets 2–3.
             if (count > 0) expansionindex = data[start];
-            if (count > 1) enumtype = GetExPluginTypeEnum(data[start + 1]);
+            if (count > 1)
+            {
+                moduletypecode = data[start + 1];
+                enumtype = GetExPluginTypeEnum(moduletypecode);
+                ismoduletypeknown = IsKnownExPluginCode(moduletypecode);
+            }
             if (count > 3) version = CommByteReader.ReadShort(data, start + 2);
         }
 
@@ -109,5 +132,17 @@
                 default: return Enum_IExModUnitType.Camera;
             }
         }
+
+        /// <summary>
+        /// 判断模块类型码是否可识别
+        /// </summary>
+        /// <param name="code">模块类型码</param>
+        /// <returns>可识别时为true</returns>
+        protected bool IsKnownExPluginCode(byte code)
+        {
+            // Unknown codes fall back to Camera, so Camera is genuine only for its own code 0xA1.
+            // Keep this in step with the default branch of GetExPluginTypeEnum.
+            return code == 0xA1 || GetExPluginTypeEnum(code) != Enum_IExModUnitType.Camera;
+        }
     }
 }
